With `presentOnly` false the scanner also lists devices that are known to Windows but not attached right now. These devices come back looking like live hardware. `IsPhantom` is always false. `InUseNow` comes only from ConfigFlags, so a detached device with clean flags reports `InUseNow` true.

The status read for such a device fails in a recognisable way, but that result is treated like any other read failure. Anything that lists or reverts drivers across all known devices therefore cannot tell attached hardware from leftovers.

Detached devices should report `IsPhantom` true and `InUseNow` false. Attached devices should keep their current values.

The scanner builds each `ScannedDevice` in two steps. First it copies ConfigFlags from the registry property. Then it asks `CM_Get_DevNode_Status` about the devnode named by `info.DevInst`. `ApplyStatus` treats any non-zero return the same way: it returns early and leaves `Status`, `Problem` and `LeftoverProblem` untouched. After that, `ApplyConfigFlags` decides `InUseNow` from the three ConfigFlags bits alone. It sets `IsHidden` from `Status` and hard-codes `IsPhantom` to false.

That is fine for the default scan, where `DIGCF_PRESENT` keeps absent devices out. It is wrong for `Scan(presentOnly: false)`, which the revert path in the helper uses. That call deliberately asks for devices that are not attached. For those, the setup API still returns a `DevInst`, but the configuration manager has no node in the tree for it. `CM_Get_DevNode_Status` then answers `CR_NO_SUCH_DEVINST` (0x0D).

That answer is not a read error. It is exactly the "not attached" fact the scan should report. Today it is discarded along with genuine failures.

Take a detached USB device whose ConfigFlags are 0. Under the present lines it comes out with `InUseNow` true, `IsUnknown` false, `IsHidden` false and `IsPhantom` false. Nothing distinguishes it from the same device plugged in. A device with ConfigFlags 0x20 comes out with `InUseNow` false, but only because of the reinstall bit, not because it is gone. The doc comment on `ApplyConfigFlags` even states that `IsPhantom` is always false, so the field exists in the wire shape but can never carry information.

The fix has to separate three outcomes of the status call:
- a success, where the node is present and its readings are valid;
- `CR_NO_SUCH_DEVINST`, where the node is absent;
- any other CR_* code, where presence cannot be told.

A plain bool from `ApplyStatus` cannot express that third case without lying one way or the other. So I give it a small private enum with `Present`, `Absent` and `Unknown`, returned from `ApplyStatus` and passed into `ApplyConfigFlags`.

`Unknown` keeps exactly today's behaviour: the device is treated as present and its flags decide. A transient or unrelated failure should not start flagging real hardware as phantom.

I considered deriving presence another way. One option is a second enumeration with `DIGCF_PRESENT` and a comparison of instance IDs. That doubles the setup API work and adds a handle to manage inside `Scan`. The status call already runs for every device and already produces the answer. Reading its return code is the smallest and most direct signal, and it keeps the decision local to the two helpers that already own status and flags.

For a phantom, `InUseNow` should be false regardless of ConfigFlags. A device that is not attached is not in use now, and that is what the name promises. I fold this into the existing expression as `!phantom && (flags & 0x61) == 0` rather than adding a separate override. That way the ConfigFlags rule reads the same for present devices.

`IsUnknown` stays a pure ConfigFlags bit check. A failed install remains a failed install whether or not the device is plugged in.

`IsHidden` needs no change in logic. On the absent path `ApplyStatus` never assigns `Status`, so the `DN_NO_SHOW_IN_DM` test reads whatever `Status` already held, which is probably its default of zero. I note that in a comment rather than forcing it.

The return value of `CM_Get_DevNode_Status` is compared with `!= 0` today, so I do not rely on its exact declared type. I cast it to `uint` once and compare against two named constants, `CR_SUCCESS` and `CR_NO_SUCH_DEVINST`. This compiles whether the declaration returns `int`, `uint` or a CR enum. I place those constants next to `DN_HAS_PROBLEM` with the other native values.

Order in `Project` matters. `ApplyStatus` must run before `ApplyConfigFlags`, and now the latter consumes the former's result. I capture the presence in a local and pass it in, and I update the comment there to say why the order is fixed.

Callers see two differences, both intended and only for absent devices: `IsPhantom` becomes true and `InUseNow` becomes false. The default scans from the installer, the post-restart reporter, the uploader and the view model pass `presentOnly` true or nothing. For them an absent node can only appear if a device vanishes between enumeration and the status call. Reporting it as phantom in that race is accurate.

Nothing else in the shape changes. `Problem` and `LeftoverProblem` stay at their defaults for absent devices, as they do today for any failed status read. Devices are not skipped or reordered, and no exception or log text changes.

The comments that the fix makes false must be mended. The `ApplyConfigFlags` summary claims `IsPhantom` is always false, and its `InUse` bullet describes only the flag mask. The comment in `ApplyStatus` calls every non-zero return a failure. The `Scan` summary says non-attached devices are listed but not how they look. I rewrite each to match, and add a short summary on `ApplyStatus` now that it returns something.

A test should pin down several cases:
- `CR_NO_SUCH_DEVINST` with ConfigFlags 0 gives `IsPhantom` true and `InUseNow` false.
- The same return with ConfigFlags 0x40 additionally keeps `IsUnknown` true.
- Success with flags 0 gives `IsPhantom` false and `InUseNow` true.
- Any other CR_* failure, for instance 0x05, gives the same result as success with regard to `IsPhantom` and `InUseNow`.

`ApplyStatus` calls native code directly, so the cleanest seam is `ApplyConfigFlags` with each `NodePresence` value. The enum and method are private, though, so that test probably needs them raised to internal, like `ReadProblem` and `SplitInstanceId` already are.

@@ -31,10 +31,30 @@
     /// code the current one.
     /// </summary>
     private const uint DN_HAS_PROBLEM = 0x00000400;
+    /// <summary>
+    /// CM_* return codes. CR_NO_SUCH_DEVINST is the answer for a devnode the setup API still
+    /// knows about but that is not in the tree right now, i.e. a device that is not attached.
+    /// </summary>
+    private const uint CR_SUCCESS = 0x00000000;
+    private const uint CR_NO_SUCH_DEVINST = 0x0000000D;
+
+    /// <summary>
+    /// What CM_Get_DevNode_Status said about a devnode's presence.
+    /// </summary>
+    private enum NodePresence
+    {
+        /// <summary>The node is in the tree; Status and the problem fields hold its readings.</summary>
+        Present,
+        /// <summary>The node is not in the tree: the device is known but not attached.</summary>
+        Absent,
+        /// <summary>The call failed for another reason, so presence cannot be told.</summary>
+        Unknown,
+    }
 
     /// <summary>
     /// Returns one entry per readable device that has IDs. With presentOnly false, devices not
-    /// attached right now are listed too.
+    /// attached right now are listed too; those carry IsPhantom true and InUseNow false, whatever
+    /// their ConfigFlags say.
     /// </summary>
     public IReadOnlyList<ScannedDevice> Scan(bool presentOnly = true)
     {
@@ -147,31 +167,38 @@
         // This must run after the initializer, because its log line names the device by
         // FriendlyName or Description.
         ApplyDriverInfo(device, GetString(set, ref info, NativeMethods.SPDRP_DRIVER));
-        // DevInst is the devnode handle the CM_* call takes.
-        ApplyStatus(device, info.DevInst);
-        ApplyConfigFlags(device);
+        // DevInst is the devnode handle the CM_* call takes. The presence it reports decides
+        // IsPhantom and overrides the ConfigFlags verdict on InUseNow, so it must come first.
+        NodePresence presence = ApplyStatus(device, info.DevInst);
+        ApplyConfigFlags(device, presence);
         ApplyIdFields(device);
         return device;
     }
 
     /// <summary>
-    /// InUse / IsUnknown from the device's ConfigFlags bitmask, IsHidden from its devnode status.
+    /// InUse / IsUnknown from the device's ConfigFlags bitmask, IsHidden from its devnode status,
+    /// IsPhantom from the devnode's presence.
     /// <list type="bullet">
-    ///   <item><c>InUse</c> = cleared CONFIGFLAG_DISABLED | CONFIGFLAG_REINSTALL | CONFIGFLAG_FAILEDINSTALL (0x61)</item>
+    ///   <item><c>InUse</c> = node not absent and cleared CONFIGFLAG_DISABLED | CONFIGFLAG_REINSTALL | CONFIGFLAG_FAILEDINSTALL (0x61)</item>
     ///   <item><c>IsUnknown</c> = <c>CONFIGFLAG_FAILEDINSTALL</c> (0x40) direct bit check</item>
     ///   <item><c>IsHidden</c> = <c>DN_NO_SHOW_IN_DM</c> (0x40000000) bit of the status CM_Get_DevNode_Status read</item>
-    ///   <item><c>IsPhantom</c> is always false</item>
+    ///   <item><c>IsPhantom</c> = the devnode is absent from the tree (CR_NO_SUCH_DEVINST)</item>
     /// </list>
-    /// </summary>
-    private static void ApplyConfigFlags(ScannedDevice device)
+    /// A phantom is never in use now, whatever its ConfigFlags say. When presence cannot be told,
+    /// the device is treated as present and its flags alone decide.
+    /// </summary>
+    private static void ApplyConfigFlags(ScannedDevice device, NodePresence presence)
     {
         long flags = device.ConfigFlags;
+        bool phantom = presence == NodePresence.Absent;
         // Any of the three bits means not in use. For example, flags 0x20 give InUseNow false and
-        // IsUnknown false.
-        device.InUseNow    = (flags & (CONFIGFLAG_DISABLED | CONFIGFLAG_REINSTALL | CONFIGFLAG_FAILEDINSTALL)) == 0;
+        // IsUnknown false. A detached device with flags 0 also gives InUseNow false.
+        device.InUseNow    = !phantom
+                             && (flags & (CONFIGFLAG_DISABLED | CONFIGFLAG_REINSTALL | CONFIGFLAG_FAILEDINSTALL)) == 0;
         device.IsUnknown   = (flags & CONFIGFLAG_FAILEDINSTALL) != 0;
+        // ApplyStatus does not set Status for an absent node, so this reads whatever it held.
         device.IsHidden    = (device.Status & DN_NO_SHOW_IN_DM) != 0;
-        device.IsPhantom   = false;
+        device.IsPhantom   = phantom;
     }
 
     private static void ApplyIdFields(ScannedDevice device)
@@ -325,17 +352,23 @@
         return $"{year:D4}-{month:D2}-{day:D2}";
     }
 
-    private static void ApplyStatus(ScannedDevice device, uint devInst)
-    {
-        // A non-zero return is a CR_* failure. The device is still listed, without status or
-        // problem.
-        if (NativeMethods.CM_Get_DevNode_Status(out uint status, out uint problem, devInst, 0) != 0)
-        {
-            return;
+    /// <summary>
+    /// Reads the devnode status and problem into the device and says whether the node is present.
+    /// </summary>
+    private static NodePresence ApplyStatus(ScannedDevice device, uint devInst)
+    {
+        uint result = (uint)NativeMethods.CM_Get_DevNode_Status(out uint status, out uint problem, devInst, 0);
+        // Any other CR_* return is a failure. The device is still listed, without status or
+        // problem. CR_NO_SUCH_DEVINST is not a read error but the answer "not attached", which
+        // the non-present scan meets for every detached device.
+        if (result != CR_SUCCESS)
+        {
+            return result == CR_NO_SUCH_DEVINST ? NodePresence.Absent : NodePresence.Unknown;
         }
 
         device.Status = status;
         (device.Problem, device.LeftoverProblem) = ReadProblem(status, problem);
+        return NodePresence.Present;
     }
 
     /// <summary>
